When an editor has both DisplayBorder and HideEntryUnderline set, the renderer prepares a border and then immediately discards it, and only the order of the steps decides the outcome. Make the choice of background explicit and avoid the wasted work, with every flag combination looking the same as today.

The setup code treats the two flags as independent steps. If DisplayBorder is true it prepares a rounded border and puts it on the control as the drawable gd. A separate check on HideEntryUnderline then calls SetBackgroundColor with transparent. Both steps write to the same thing, the control's one background, so the second overwrites the first. The existing comment admits as much: precedence rests on which block runs later, and anyone who reorders the blocks changes the look without touching a condition.

The flags really describe one decision with three outcomes, so I write it as a single chain: HideEntryUnderline first, because it wins today, and the border as the else branch. I could instead leave the order alone and add a negated HideEntryUnderline to the border condition, but that tests the same flag twice and leaves two blocks to keep in agreement. Giving the border priority would also be a simple chain, but it would change what an editor with both flags looks like, and this cleanup should not do that.

With DisplayBorder and HideEntryUnderline both true, the present lines set gd and then replace it with the transparent color; the new lines set only the transparent color, so the final background is the same and no border is built. With DisplayBorder true and HideEntryUnderline false, the first condition fails and the border branch runs as it does now. With only HideEntryUnderline true the result is transparent either way, and with both false neither branch runs, so this code leaves the background alone.

The comment about running after the border step would become false, so it gives way to one at the new branch that states the precedence. The hint assignment that follows does not depend on either flag and stays where it is. A test should pin down all four flag combinations, above all the one with both true, where the background must end up transparent and not bordered.

@@ -27,7 +27,13 @@
             if (Control != null && e.NewElement != null)
             {
                 var customEditor = (CustomEditor)e.NewElement;
-                if (customEditor.DisplayBorder)
+                if (customEditor.HideEntryUnderline)
+                {
+                    // The transparent background takes precedence over the border, so when both
+                    // flags are true no border drawable is built.
+                    Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+                }
+                else if (customEditor.DisplayBorder)
                 {
                     // Add a border to the text area.
                     // Set the border to be a rounded rectangle.
@@ -48,13 +54,6 @@
                     {
                         Control.SetBackground(gd);
                     }
-                }
-
-                // This runs after the border step, so when both flags are true the transparent
-                // color replaces the border drawable.
-                if (customEditor.HideEntryUnderline)
-                {
-                    Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
                 }
 
                 Control.Hint = customEditor.Placeholder;
